When the relay accepts a poll but refuses or drops the answer to a courier request, that answer is simply lost. A warning is logged and the loop moves on. The courier device never learns the outcome. If the server hands out the same request again, the order handler runs a second time, which can apply a change twice.

Answers that fail to deliver should be kept and offered again on later healthy passes, within sensible limits. A request that comes back while its answer is still waiting should get that stored answer rather than being executed again. A failed answer delivery should not be reported as a broken relay connection.

Today each request in a successful poll goes through CloudLinkHandler.Handle. The result is posted with client.RespondAsync, and if resp.IsSuccess is false the only reaction is a Logger.Warning with the request id. The comment beside it says so plainly: the request still counts as handled and is not retried. The handler's result exists only in the local status and body of that iteration, so once the foreach moves on, nothing is left to resend.

There is a second path to the same loss. If RespondAsync throws instead of returning a failure, for example on a network fault, the exception leaves the foreach. The outer catch then calls SetError(ex.Message). The rest of the batch is abandoned, and the relay is shown as disconnected even though the poll just succeeded. One bad reply delivery ends up looking like an outage.

The more dangerous part is repetition. A relay that has not received an answer probably offers the request again on a later poll. The current loop has no memory of what it already did, so a repeated POST would run through Handle once more and could apply an order change twice. The fix is not only about retrying sends. It also has to stop re-execution while an answer is still outstanding.

The whole answer can be captured once the handler has produced it. I do not want to depend on the exact types that Handle returns or that RespondAsync yields. So the stored piece is a small delegate that closes over the request id, status and body. It takes a RelayClient and a token and returns null on success or an error text on failure. The delegate takes the client as a parameter because the factory is asked again on every pass and may hand out a different client later. Binding the retry to the client that failed would be wrong.

The pending answers live in a Dictionary<long, …> keyed by request id and created as a local at the top of LoopAsync. I prefer this to a field because only the loop touches it, so there is no locking against Stop or property readers. Stop already resets state by cancelling the token. When the loop exits, its dictionary goes with it, and a later Start begins with a clean slate. The Stop comment gets a sentence saying so. This needs System.Collections.Generic, which is not imported yet.

Inside the batch, after building the RelayRequest, the loop first checks whether the id is already pending. If it is, the stored answer is sent again and the handler is not called. If that send succeeds, the entry leaves the dictionary. Otherwise it stays under the attempt rules. A new id goes through Handle as before, and the first delivery goes through the same send helper. Both branches still set LastDeviceRequestAt and handled, so the timing of Changed and the skipped idle delay after a non-empty batch behave as today.

The send helper counts an attempt and invokes the delegate. It converts any exception into an error text, except an OperationCanceledException raised while the token is cancelled. That one must still escape to the outer catch so that Stop ends the loop promptly. As a result, a throwing RespondAsync no longer reaches SetError. LastError keeps describing the poll path only, which is what IsConnected is built on.

Entries that were not part of the current batch get a flush after the batch, and only after a successful poll, because SetConnected has just run at that point. I considered flushing before the batch, but that opens the very hole I want to close. If the flush delivers the answer for id 7 and the batch that was already fetched also contains 7, the dictionary no longer knows 7 and Handle would run again. Flushing afterwards and skipping every id seen in this batch avoids that. It also stops one pass from spending two attempts on the same answer. The flush goes oldest first and stops at the first failure, since the server is then probably unreachable and trying the rest would only burn their attempts.

Limits are needed so a dead endpoint cannot grow memory without bound. An answer is offered at most MaxResponseAttempts times, set to 5 and counting the first try. When that count is reached on a failure, the entry is removed and a warning says it was given up. The dictionary is also capped at MaxPendingResponses, 100. When a new failure arrives at the cap, the entry with the oldest CreatedAt is dropped with a warning. A given-up id that the server later hands out again will go through Handle again. That is exactly today's behaviour, so it is no regression, but it is worth stating.

On logging, the existing warning text "Kurye isteğinin cevabı sunucuya iletilemedi (#id): …" is kept and still appears on the first failed delivery of an answer. Repeated failures of an already pending entry stay quiet until it is given up. A late success is reported with Logger.Success, and a resent stored answer is noted with Logger.Data next to the existing request and response traffic lines.

Take request id 42, a POST whose RespondAsync returns a failure with "timeout". With the present lines, the warning is logged, handled is true, and the answer is gone. If the next poll returns 42 again, Handle runs a second time. With the new lines, the warning is logged once and 42 is kept with one attempt used. If the next poll contains 42, the stored answer is sent, which is the second attempt, and Handle is not called. If the next poll is empty, the flush sends it instead. If five attempts all fail, 42 is dropped with the give-up warning.

Now take a RespondAsync that throws an IOException for id 43 in a batch of three. Today the outer catch sets LastError to the exception message, IsConnected reads false, and the third request is never handled in that pass. Afterwards, 43 is kept for retry, the third request is handled normally, and LastError stays null because the poll succeeded.

The class header comment needs to describe the retry and the no-re-execution rule, and the comment that claimed failures are never retried has to go. The outer catch comment still holds: handler exceptions and poll exceptions still land there, and only reply delivery problems are absorbed.

A test should have the fake relay reject the first respond call for one id and then accept it. It should assert that the same answer arrives on a later pass and that LastError stays null throughout. A second case should have the server repeat the id while the respond endpoint keeps failing, and check that the handler's side effect happens only once. A third should fail every respond call and confirm the entry is dropped after five tries. The existing behaviour where a poll error fills LastError and a later success clears it must remain untouched.

@@ -1,12 +1,16 @@
 /*
  * Runs a background loop that polls a relay server for courier POS requests. Each request goes to
  * CloudLinkHandler.Handle in arrival order, and its result is posted back with RespondAsync under
- * the request id. The client comes from a factory asked on every pass, so a null client just
- * idles. Start and Stop share _cts: Start launches one loop per token, and Stop cancels it and
- * resets state. LastContactAt, LastError and LastDeviceRequestAt are written from the background
- * loop, and Changed is raised there on state transitions.
+ * the request id. An answer that cannot be delivered is kept by the loop and offered again after
+ * later successful polls, up to a fixed number of attempts; if the server sends the same request
+ * id again meanwhile, the kept answer is resent instead of running the handler twice. The client
+ * comes from a factory asked on every pass, so a null client just idles. Start and Stop share
+ * _cts: Start launches one loop per token, and Stop cancels it and resets state. LastContactAt,
+ * LastError and LastDeviceRequestAt are written from the background loop, and Changed is raised
+ * there on state transitions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,6 +54,15 @@
         /// Cap for the failed-poll backoff.
         /// </summary>
         private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How many times one answer is offered to the server, counting the first try, before it
+        /// is given up.
+        /// </summary>
+        private const int MaxResponseAttempts = 5;
+        /// <summary>
+        /// Upper bound on answers kept for redelivery; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxPendingResponses = 100;
 
         public void Start()
         {
@@ -66,7 +79,8 @@
         {
             if (_cts == null) return;
             // Cancels the running loop and clears the connection state so that IsConnected and
-            // LastError read as idle.
+            // LastError read as idle. Answers still waiting for delivery belong to the loop and
+            // are dropped together with it.
             _cts.Cancel();
             _cts = null;
             LastContactAt = null;
@@ -79,6 +93,9 @@
             // Backoff for failed polls runs 2, 4, 8 and 16 seconds, then stays at 30. It resets to
             // 2 after any successful poll.
             var retryDelay = TimeSpan.FromSeconds(2);
+            // Answers the handler produced but the server has not accepted yet, by request id.
+            // Only this loop touches it, so it needs no locking.
+            var pending = new Dictionary<long, PendingResponse>();
 
             while (!token.IsCancellationRequested)
             {
@@ -105,6 +122,7 @@
                     // A missing or non-array requests member counts as no requests, and non-object
                     // items are skipped.
                     var requests = poll.Data?["requests"] as JArray ?? new JArray();
+                    var seen = new HashSet<long>();
                     foreach (var item in requests.OfType<JObject>())
                     {
                         // Method defaults to GET and is uppercased because Handle compares methods
@@ -118,19 +136,46 @@
                             Async   = item.Value<bool?>("async") ?? false
                         };
 
+                        seen.Add(request.Id);
                         Logger.Data($"Kurye ← {request.Method} {request.Route} [{request.SerialNo}]" + (string.IsNullOrEmpty(request.Body) ? "" : " " + request.Body));
-                        var (status, body) = CloudLinkHandler.Handle(request);
-                        Logger.Data($"Kurye → {status} {body?.ToString(Newtonsoft.Json.Formatting.None)}");
-
-                        // If sending the response fails, it is only logged. The request still
-                        // counts as handled, so it is not retried here.
-                        var resp = await client.RespondAsync(request.Id, status, body, token).ConfigureAwait(false);
-                        if (!resp.IsSuccess)
-                            Logger.Warning($"Kurye isteğinin cevabı sunucuya iletilemedi (#{request.Id}): {resp.ErrorMessage}");
+
+                        if (pending.TryGetValue(request.Id, out var earlier))
+                        {
+                            // The server asked again for a request whose answer is still waiting
+                            // to be delivered. The stored answer is sent instead of running the
+                            // handler a second time, so an order change is not applied twice.
+                            Logger.Data($"Kurye → #{request.Id} için bekleyen cevap yeniden gönderiliyor");
+                            var againError = await TrySendAsync(earlier, client, token).ConfigureAwait(false);
+                            if (againError == null) pending.Remove(request.Id);
+                            else KeepPending(pending, earlier, againError);
+                        }
+                        else
+                        {
+                            var (status, body) = CloudLinkHandler.Handle(request);
+                            Logger.Data($"Kurye → {status} {body?.ToString(Newtonsoft.Json.Formatting.None)}");
+
+                            // The answer is captured so that it can be sent again later, possibly
+                            // through a different client from the factory.
+                            var id = request.Id;
+                            var response = new PendingResponse {
+                                Id        = id,
+                                CreatedAt = DateTime.Now,
+                                Send      = async (c, ct) =>
+                                {
+                                    var resp = await c.RespondAsync(id, status, body, ct).ConfigureAwait(false);
+                                    return resp.IsSuccess ? null : resp.ErrorMessage ?? "bilinmeyen hata";
+                                }
+                            };
+                            var error = await TrySendAsync(response, client, token).ConfigureAwait(false);
+                            if (error != null) KeepPending(pending, response, error);
+                        }
 
                         LastDeviceRequestAt = DateTime.Now;
                         handled = true;
                     }
+                    // Answers that failed on earlier passes are retried after the batch. Requests
+                    // that came in this batch were already tried above, so they are left out.
+                    await FlushPendingAsync(pending, seen, client, token).ConfigureAwait(false);
                     // After a non-empty batch the idle delay is skipped, so the next poll runs at
                     // once; Changed fires once per batch.
                     if (handled) Changed?.Invoke();
@@ -154,6 +199,75 @@
                     try { await Task.Delay(IdleDelay, token).ConfigureAwait(false); }
                     catch (OperationCanceledException) { break; }
                 }
+            }
+        }
+
+        /// <summary>
+        /// An answer that the handler already produced but that has not reached the server yet.
+        /// </summary>
+        private sealed class PendingResponse
+        {
+            public long Id { get; set; }
+            public DateTime CreatedAt { get; set; }
+            public int Attempts { get; set; }
+            /// <summary>Sends the answer; yields null on success, otherwise the error text.</summary>
+            public Func<RelayClient, CancellationToken, Task<string>> Send { get; set; }
+        }
+
+        private static async Task<string> TrySendAsync(PendingResponse response, RelayClient client, CancellationToken token)
+        {
+            // A failed or throwing delivery is reported as an error text rather than an exception,
+            // so it never marks the relay connection as broken. Cancellation still ends the loop.
+            response.Attempts++;
+            try
+            {
+                return await response.Send(client, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static void KeepPending(Dictionary<long, PendingResponse> pending, PendingResponse response, string error)
+        {
+            // An answer that used up its attempts is dropped; the device will not get it any more.
+            if (response.Attempts >= MaxResponseAttempts)
+            {
+                pending.Remove(response.Id);
+                Logger.Warning($"Kurye isteğinin cevabı {response.Attempts} denemede iletilemedi, vazgeçildi (#{response.Id}): {error}");
+                return;
+            }
+            if (pending.ContainsKey(response.Id)) return;
+
+            Logger.Warning($"Kurye isteğinin cevabı sunucuya iletilemedi (#{response.Id}): {error}");
+            if (pending.Count >= MaxPendingResponses)
+            {
+                var oldest = pending.Values.OrderBy(p => p.CreatedAt).First();
+                pending.Remove(oldest.Id);
+                Logger.Warning($"Bekleyen kurye cevabı sınırı aşıldı, en eski cevap bırakıldı (#{oldest.Id}).");
+            }
+            pending[response.Id] = response;
+        }
+
+        private static async Task FlushPendingAsync(Dictionary<long, PendingResponse> pending, HashSet<long> skip, RelayClient client, CancellationToken token)
+        {
+            // Oldest answers go first. The first failure ends the pass, since the server is then
+            // probably unreachable and further tries would only use up attempts.
+            foreach (var response in pending.Values.Where(p => !skip.Contains(p.Id)).OrderBy(p => p.CreatedAt).ToList())
+            {
+                var error = await TrySendAsync(response, client, token).ConfigureAwait(false);
+                if (error != null)
+                {
+                    KeepPending(pending, response, error);
+                    break;
+                }
+                pending.Remove(response.Id);
+                Logger.Success($"Kurye isteğinin cevabı gecikmeli olarak iletildi (#{response.Id}).");
             }
         }
 
